The header and footer command stamps every page of the open PDF, with no way to leave any out. A cover page gets the same header as the body, and marking a single chapter is impossible. Users should be able to say in the dialog which pages to stamp, as single pages, ranges, or from one page to the end. Leaving that blank must still stamp every page. Text that cannot be understood should be pointed out without losing what was typed, and a choice matching no page should save nothing. Numbering still follows the whole document.

The stamping loop runs pageIndex from 0 up to but not including doc.PageCount and takes doc.Pages[pageIndex] each time. Nothing between the loop header and that line lets a page be passed over, and the dialog has no control that could ask for it. The description at the top of the file says the same thing in words: the command draws onto every page. So the gap has two halves, a missing question in the dialog and a loop that has no notion of a chosen page.

This matters because headers and footers are the kind of thing people rarely want everywhere. A title page normally carries none, and an appendix often needs its own wording. Today the only way round it is to split the document, stamp one part and join it again, which is a lot of work for a command whose whole job is placing text on pages.

I want one text field that takes a page list, because that form is familiar from print dialogs and covers all the cases at once. A checkbox for skipping the first page would be smaller, but it solves only the cover page. A pair of from and to boxes handles a chapter but not "1-3, 5". The list costs a small parser, and in return the dialog gains a single row rather than a cluster of controls.

The accepted form is numbers separated by commas, where each part is a page, a closed range such as 1-3, or an open range such as 8- that runs to the end. The open form deserves support because "everything after the cover" is probably the most common request, and without it the user would have to look up the page count first. Blank text becomes one range from 1 to int.MaxValue, so the default goes through the same path as any other choice and still reaches every page.

Parsing and choosing are separate steps because they need different facts. Whether "1-3, x" is readable depends only on the text, so it can be settled while the dialog is still open. Whether page 12 exists depends on the page count, which is known only once the document has been opened. Opening the PDF earlier just to count pages would need its own error handling outside the existing try block, and that seems a poor trade for catching one rare mistake a little sooner.

The Apply handler currently sets DialogResult to true unconditionally, which closes the window. I make it try to read the page list first. If that fails, the window stays open, the hint beneath the field changes to an explanation in a warning colour, and the field takes focus with its text selected. The header and footer wording the user typed stays where it is. Reporting the problem after the dialog has closed would force them to type all of it again.

I put the explanation in the dialog itself rather than in a message box. A message box raised from inside a modal window raises the question of which window owns it, and I would have to check that in code this command does not control. Reusing the hint line avoids the question and places the message right beside the field it concerns. The hint wraps, so a slightly longer sentence cannot be cut off at the right edge.

Falling back to all pages when the text is unreadable is the tempting shortcut, and I reject it. A user who types "2 to 5" has clearly asked for a subset, and stamping the whole document would be the opposite of that request. The parser is strict for the same reason: one bad part fails the whole list, and so does an empty part such as the one left by a trailing comma. A page below 1 fails, and so does a range whose end comes before its start, like 5-2.

Take a ten-page document and the choice "1-3, 5, 8-". Under the present loop there is nowhere to enter that, and pageIndex takes all ten values from 0 to 9. Under the new lines the text becomes the ranges 1 to 3, 5 to 5, and 8 to int.MaxValue, and the selected indexes are 0, 1, 2, 4, 7, 8 and 9. Pages 4, 6 and 7 are never fetched from doc.Pages in the loop, so nothing is drawn on them. With the field blank, the selection is all of 0 to 9, in the same order as now.

The selection is built by walking the document's pages and asking whether any range covers each one, rather than by expanding the ranges. That gives ascending order and makes overlaps harmless: "1-3, 2" selects page 2 once, so its text is not drawn twice on top of itself. It also means an open range never has to be counted out to int.MaxValue. The cost is a check of the ranges per page, which is trivial beside the drawing.

The loop variable keeps its name and its meaning. It is still the zero-based position in the whole document, not the position within the selection, so anything in the loop body that derives a number from it keeps counting from the first page of the file. I think that is the right reading of a page number: a reader on the third sheet expects to see 3 even if the cover carries no stamp.

Ranges that reach past the end are cut to what exists, so "9-20" on ten pages selects pages 9 and 10. When nothing at all matches, as with "12" on the same document, the command says how many pages there are and returns before the loop. By then the output path has already been chosen, since the command gathers its options and asks for a path before it writes. Returning at that point leaves the target untouched, which is better than saving an unstamped copy that looks like a success.

The dialog is a fixed 460 by 420 and the extra row needs room, so the height goes up to 480. By my estimate from the control sizes that leaves space for the hint to take two lines. It should still be checked on screen at a larger text scale. The two descriptions that say every page is stamped also have to change, because they would no longer be true.

Tests should pin the parsing and the selection, since both are plain functions of their input. Blank or whitespace text must select everything, and "8-" on ten pages must give indexes 7 to 9. The texts "0", "5-2", "1,,3", "-3" and "abc" must all be refused, while "1-3, 2" must give three indexes and no repeats. A manual run should confirm that a refused list keeps the dialog open with the other fields intact, and that "12" on a ten-page file writes nothing.

@@ -2,7 +2,8 @@
  * Adds three commands to the main window: stamping headers and footers on pages, digitally signing
  * the document, and editing its metadata. Each one first checks that _currentPdfPath points to an
  * existing file, then gathers options in a modal dialog, then asks for an output path before it
- * writes anything. The header/footer command builds its dialog in code and draws onto every page
+ * writes anything. The header/footer command builds its dialog in code and draws onto every page,
+ * or only onto the pages listed in the dialog,
  * with PdfSharpCore. It reloads the view only when the output overwrites the open file. Signing
  * uses PromptForPassword and hands its work to SignatureService. The properties command goes
  * through MetadataService and MetadataDialog, and exceptions in all three end in a message box.
@@ -23,7 +24,8 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Stamps a header and/or footer onto each page of the open PDF and saves the result to a path
+    /// Stamps a header and/or footer onto the open PDF, on every page or only on the pages the user
+    /// lists, and saves the result to a path
     /// the user picks.
     /// </summary>
     private void HeaderFooter_Click(object sender, RoutedEventArgs e)
@@ -40,7 +42,7 @@
         {
             Title = "Add Headers & Footers",
             Width = 460,
-            Height = 420,
+            Height = 480,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = this,
             ResizeMode = ResizeMode.NoResize,
@@ -130,6 +132,36 @@
         sizePanel.Children.Add(sizeBox);
         panel.Children.Add(sizePanel);
 
+        // The box starts blank, which means every page.
+        var pagesPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+        pagesPanel.Children.Add(new TextBlock
+        {
+            Text = "Pages:",
+            Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+        var pagesBox = new TextBox
+        {
+            Width = 160,
+            Height = 28,
+            Background = (System.Windows.Media.Brush)FindResource("BackgroundActiveBrush"),
+            Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush"),
+            BorderBrush = (System.Windows.Media.Brush)FindResource("BorderStrongBrush"),
+            Padding = new Thickness(6, 2, 6, 2)
+        };
+        pagesPanel.Children.Add(pagesBox);
+        panel.Children.Add(pagesPanel);
+        var pagesHint = new TextBlock
+        {
+            Text = "Leave blank for all pages, or list them: 1-3, 5, 8- (8 to the end).",
+            Foreground = (System.Windows.Media.Brush)FindResource("TextTertiaryBrush"),
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        panel.Children.Add(pagesHint);
+
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 20, 0, 0) };
         var cancelBtn = new Button { Content = "Cancel", Width = 80, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
         // Setting DialogResult closes the modal window and becomes the return value of ShowDialog.
@@ -144,7 +176,20 @@
             FontWeight = FontWeights.SemiBold,
             BorderThickness = new Thickness(0)
         };
-        applyBtn.Click += (_, _) => { dlgWin.DialogResult = true; };
+        var pageRanges = new List<(int First, int Last)>();
+        applyBtn.Click += (_, _) =>
+        {
+            // An unreadable page list keeps the dialog open, so the other entries are not lost.
+            if (!TryParseHeaderFooterPages(pagesBox.Text, out pageRanges))
+            {
+                pagesHint.Text = "This page list cannot be read. Use a form like 1-3, 5, 8- or leave it blank.";
+                pagesHint.Foreground = System.Windows.Media.Brushes.OrangeRed;
+                pagesBox.Focus();
+                pagesBox.SelectAll();
+                return;
+            }
+            dlgWin.DialogResult = true;
+        };
         buttons.Children.Add(cancelBtn);
         buttons.Children.Add(applyBtn);
         panel.Children.Add(buttons);
@@ -190,9 +235,18 @@
             var font = new XFont("Arial", fontSize);
             var brush = XBrushes.Black;
 
+            // The page count is only known once the document is open, so a list that matches no
+            // page is caught here, before anything is written.
+            var selectedPages = SelectHeaderFooterPages(pageRanges, doc.PageCount);
+            if (selectedPages.Count == 0)
+            {
+                Dialogs.DarkMessageBox.Show($"None of the listed pages exist. Pages in this document: {doc.PageCount}. Nothing was saved.", "Nothing to Do", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Each page is measured on its own, so documents that mix page sizes keep text placed
-            // relative to each page.
-            for (int pageIndex = 0; pageIndex < doc.PageCount; pageIndex++)
+            // relative to each page. pageIndex is the position in the whole document.
+            foreach (int pageIndex in selectedPages)
             {
                 var page = doc.Pages[pageIndex];
                 // Because this using is declared inside the loop body, the graphics context is
@@ -268,6 +322,54 @@
             }
             Dialogs.DarkMessageBox.Show("Failed to add headers/footers: " + SanitizeErrorMessage(ex.Message), "Eagle PDF — Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Reads a page list such as "1-3, 5, 8-" into inclusive ranges that count from 1. Blank text
+    /// means every page. Returns false if any part of the list cannot be read.
+    /// </summary>
+    private static bool TryParseHeaderFooterPages(string text, out List<(int First, int Last)> ranges)
+    {
+        ranges = new List<(int First, int Last)>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ranges.Add((1, int.MaxValue));
+            return true;
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            int dash = part.IndexOf('-');
+            string firstText = dash < 0 ? part : part.Substring(0, dash);
+            if (!int.TryParse(firstText, out int first) || first < 1) return false;
+
+            int last = first;
+            if (dash >= 0)
+            {
+                // Nothing after the dash means "to the end of the document".
+                string lastText = part.Substring(dash + 1);
+                if (string.IsNullOrWhiteSpace(lastText)) last = int.MaxValue;
+                else if (!int.TryParse(lastText, out last) || last < first) return false;
+            }
+            ranges.Add((first, last));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the pages covered by any of the ranges, in document order
+    /// and without repeats.
+    /// </summary>
+    private static List<int> SelectHeaderFooterPages(List<(int First, int Last)> ranges, int pageCount)
+    {
+        var pageIndexes = new List<int>();
+        for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+        {
+            int number = pageNumber;
+            if (ranges.Exists(range => number >= range.First && number <= range.Last))
+                pageIndexes.Add(number - 1);
+        }
+        return pageIndexes;
     }
 
     /// <summary>
